When the invoice response carries an outstanding amount that has no decimal form (NaN, infinity, or a value beyond the decimal range), building the document answer throws an OverflowException. By then the invoice has already been issued, so the invoice number and document Id read from the same response are never recorded. A readable amount in the headers is also ignored whenever the body holds an unreadable one. The answer should keep every other field, use the header amount when the body's cannot be read, and let callers tell an unreadable amount from a missing one.

For an issued document, the answer is built in two steps. `From(AgentResponse<InvoiceResponseXml>)` first calls `FromAny`, which copies the success flag, the error fields, and the header invoice number and document Id. It then overrides the invoice number with the body's one and works out the outstanding amount as `response.Body?.Outstanding ?? response.Headers?.Outstanding`. That double is then cast explicitly to decimal. The comment above the cast admits the risk: NaN, infinity or an out-of-range value throws OverflowException. This happens inside the static factory, after all the other fields are already known, so the half-built answer is lost along with them.

The sender passes `DocumentAnswer.From(response)` straight into its `Store` call, so an exception there skips storing altogether. The document exists at the service by then, but locally the record probably keeps its earlier state, with no invoice number and no Id. Losing an issued invoice's identity because of one auxiliary number is the real harm here. The amount is informational; the number and Id are not.

There is a second, quieter gap in the fallback. `??` only falls through on null. If the body holds NaN, the header value is never tried, even when it is a perfectly good number. Preferring the body is right, but the preference should be for a usable body value, not just any value present.

I will convert each candidate separately with a small private helper that returns null when the value is missing, NaN, infinite, or too large in magnitude for decimal. The result becomes the body's converted value, or failing that the header's. Finite values in range still go through the same explicit cast as today, so every amount that works now gives exactly the same decimal, including the cast's usual rounding.

I will not catch OverflowException around the cast. A try/catch would work, but it hides the rule in control flow, and it makes the header fallback awkward to express. Checking the value up front states the limits plainly. The upper bound needs care. `(double) decimal.MaxValue` rounds up to 2^96, one above decimal.MaxValue, and casting that double back throws. So the check must be an exclusive `Math.Abs(value) >= (double) decimal.MaxValue`. Values just below it, such as 2^96 − 2^43, fit and convert. Tiny magnitudes such as 1e-30 do not throw; they become zero, as they do now. That needs `using System;` for `Math`, which the file does not import yet.

Silently dropping the amount would make an unreadable amount look the same as a response that never sent one. So the answer gains a boolean that is true only when at least one of the two amounts was present and neither could be used. It is an ordinary settable property defaulting to false, so every object initializer elsewhere keeps compiling and behaving the same. Storage assigns `answer.Outstanding ?? record.Outstanding`, so a null amount keeps whatever the record already had. That is the right outcome for an amount we could not read. The flag is there for a caller that wants to log or surface it; storing it is not part of this task.

Two examples. With body outstanding NaN and header outstanding 1500, the current code picks NaN because it is not null and throws; the invoice number and Id are discarded. With the new code, the body value converts to null, the header gives 1500m, the flag stays false, and the number and Id are stored. With body 2.5e29 and no headers, the current code throws. The new code sets Outstanding to null and the flag to true, and the answer still carries `IsSuccess`, the body invoice number and the error fields. With body 12000.5 and header 0, both versions give 12000.5m, and the flag is false.

The pro forma deletion factory returns `FromAny` directly and never reads an amount. Its comment says Outstanding stays null; that is still true, and the new flag also stays false there. I will extend the comment to say so. Responses with neither amount give a null amount and a false flag, the same as today apart from the new field. The invoice-number handling is untouched.

The comment above the amount logic currently describes a throw that will no longer happen, so I will rewrite it to describe the skip-and-fallback rule instead. The class remarks still hold, since both kinds of response still go through this type.

Tests should pin down a few cases. A NaN body amount with a readable header amount must use the header amount. Positive infinity with no headers must give a null amount with the flag set. A body value at `(double) decimal.MaxValue` must not throw, must give null and must set the flag. An ordinary finite value must match the plain cast exactly. A response with no amounts must leave the flag false. A deletion response must never set it.

@@ -1,3 +1,4 @@
+using System;
 using Resto.Front.Api.SzamlazzInvocePlugin.Extensions;
 using Resto.Front.Api.SzamlazzInvocePlugin.Services.Szamlazz;
 using Resto.Front.Api.SzamlazzInvocePlugin.Services.Szamlazz.DTO;
@@ -25,6 +26,12 @@
         /// <summary>A fennálló tartozás.</summary>
         public decimal? Outstanding { get; set; }
 
+        /// <summary>
+        /// Igaz, ha a válasz tartalmazott fennálló tartozást, de egyik érték sem volt
+        /// decimálissá alakítható, ezért az <see cref="Outstanding"/> üres maradt.
+        /// </summary>
+        public bool IsOutstandingUnreadable { get; set; }
+
         /// <summary>A hibakód, ha nem sikerült.</summary>
         public int? ErrorCode { get; set; }
 
@@ -45,11 +52,16 @@
             // The invoice number from the body wins. The header number is used when the body is
             // missing or its trimmed number is null.
             answer.InvoiceNumber = response.Body?.InvoiceNumber.TrimToNull() ?? answer.InvoiceNumber;
-            // The body's outstanding amount is preferred and the headers are the fallback. The
-            // explicit double to decimal cast throws OverflowException for NaN, infinity or
-            // out-of-range values.
-            double? outstanding = response.Body?.Outstanding ?? response.Headers?.Outstanding;
-            answer.Outstanding = outstanding.HasValue ? (decimal) outstanding.Value : (decimal?) null;
+            // The body's outstanding amount is preferred and the headers are the fallback. A value
+            // that has no decimal form (NaN, infinity or out of range) is skipped, so a readable
+            // header amount still stands in for an unreadable body amount.
+            double? bodyOutstanding = response.Body?.Outstanding;
+            double? headerOutstanding = response.Headers?.Outstanding;
+            decimal? outstanding = ToDecimal(bodyOutstanding) ?? ToDecimal(headerOutstanding);
+            answer.Outstanding = outstanding;
+            // The answer is flagged when an amount was sent but none of them was usable.
+            answer.IsOutstandingUnreadable = !outstanding.HasValue
+                && (bodyOutstanding.HasValue || headerOutstanding.HasValue);
             return answer;
         }
 
@@ -61,7 +73,7 @@
         public static DocumentAnswer From(AgentResponse<DeleteProFormaResponseXml> response)
         {
             // Only the shared fields are read from a pro forma deletion, so Outstanding stays
-            // null.
+            // null and IsOutstandingUnreadable stays false.
             return FromAny(response);
         }
 
@@ -85,5 +97,26 @@
                 ErrorKind = response.ErrorKind
             };
         }
+
+        /// <summary>
+        /// Decimálissá alakítja a válaszban kapott összeget.
+        /// </summary>
+        /// <param name="value">Az összeg.</param>
+        /// <returns>Az összeg, vagy null, ha nincs megadva vagy decimálisként nem ábrázolható.</returns>
+        private static decimal? ToDecimal(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            // (double) decimal.MaxValue rounds up past decimal.MaxValue, so the bound is exclusive.
+            if (Math.Abs(value.Value) >= (double) decimal.MaxValue)
+            {
+                return null;
+            }
+
+            return (decimal) value.Value;
+        }
     }
 }
